Deleting ticked holidays changes the panel's shared state while the grid rows are still being read. If one row cannot be read or copied, the delete stops partway: some holidays are already queued for deletion or dropped from the list, the kept rows are half filled, and the grid has not been given its new contents. Clicking Delete again can then queue the same holiday twice. Deletion should be all or nothing with respect to reading the rows: a failure there must leave everything as it was. A delete that succeeds must give exactly the result it gives today.

The delete handler sorts the grid's rows into three destinations. Unticked rows are copied into keptHolidays, ticked rows that show a start month are queued in deleteHoliday, and the remaining ticked rows are filtered out of lssHoliday. All three are fields, and all three are written while the rows are still being walked. The very first thing the handler does after its guard is replace keptHolidays with an empty table, before a single row has been looked at.

That would be harmless if nothing could fail during the walk, but several steps can. The tick is read with Convert.ToBoolean, which throws an InvalidCastException on DBNull. A kept row takes Index, Calendar, MonthStart and DayStart from display text, and the first three of those go into int columns, so an empty string there makes the DataRow assignment throw an ArgumentException. The try that opens just after the columns are declared probably ends in a catch that only logs, so the user keeps working with whatever the fields hold at that moment.

A concrete case: three rows, the first ticked with a start month and displayed Index 1, the second unticked, the third with DBNull in Flag. Under the present lines the first row goes into deleteHoliday with Index 1, the second goes into keptHolidays, and the third throws. The result is one queued deletion and a keptHolidays table holding one row out of three, while the switch of the grid to its new source is never reached. A second click repeats the walk and adds another Index 1 row, so the queue then holds two.

With the new lines the same three rows leave no trace. The first row's DataRow sits in a local list, the second is in a local table, and the exception on the third abandons both. deleteHoliday gains nothing, and keptHolidays and lssHoliday still refer to the objects they referred to before the click. A second click fails the same way, but there is nothing for it to pile up on.

So the shape I want is gather first, then hand over. remainingRows takes the place of keptHolidays during the walk, queuedRows collects the rows meant for deleteHoliday, and remainingHolidays starts as the current lssHoliday and is narrowed from there. Once the loop has finished, a short block passes all three on to the fields, just ahead of the check that clears the header tick when nothing is kept.

The obvious alternative is to keep writing to the fields and undo the work in the catch. That needs a copy of each field's earlier state and, for deleteHoliday, removal of precisely the rows this click has added. It is more code, it runs on the path that is exercised least, and it can fail in its own right. Working on locals means the failure path has nothing to do at all, which is the easier property to trust.

The queued rows need a little care, because they must be created by deleteHoliday itself to carry its columns. NewRow returns a detached row, and the table's Rows collection does not change until Rows.Add is called. I can therefore keep creating the row and setting its Index inside the loop, where a conversion problem belongs, and postpone only the Add. A missing Index column would also surface during gathering rather than after something has been changed.

For lssHoliday a plain reference is enough as the starting point. The present code never alters the list in place: it builds removeData and assigns it to the field. The new code does the same to a local, so the original list is never touched and no defensive copy is required. If no ticked row lacks a start month, the final assignment simply puts the same list back into the field.

I move the matching into its own method, ExceptHolidayRow, because the condition is the hardest thing to read in this handler. It is written today as not (year, start month, start day and end month all match) or not (end day matches), which is the same as not all five matching. Naming the five-way match and keeping whatever fails it says that directly. It also reads the row's four date cells once per row, not again for every holiday in the list.

Checking the equivalence with values: take year Y and a ticked row running from 12/25 to 12/25. An entry with iYear Y, iMonthStart 12, iDayStart 25, iMonthEnd 12 and iDayEnd 25 makes both negations false today, so it is not added to removeData; under the new condition it matches and is left out. An entry identical except for iDayEnd 26 is kept today by the second negation, and it is kept by the new condition because one of the five differs. Order is preserved, since both versions walk the list from the start and append.

Reading the cells up front does mean ToInt is called even when the list is empty or when the year alone rules out an entry, cases where the present condition skips some of those calls. The same helper is already applied to the same cells, and it probably tolerates blanks. Should it ever throw, that happens during gathering, so the fields stay intact anyway.

In the hand-over I put the deleteHoliday additions first and the two field assignments after them. A plain assignment cannot fail, while Rows.Add could in principle if that table had a constraint, so that order keeps the risk ahead of the rest. What this does not cover is trouble after the hand-over, such as while the grid is being given its new source. By then the decision about every row is complete and the fields agree with one another, which is a different situation from a half-read grid.

I deliberately do not change what counts as a failure. An unticked row with a blank start month still cannot be stored in the int column, so the delete still does not go through for that grid. Choosing what a blank should become depends on how the table is saved later, which would have to be checked separately. The tables keep the same columns and types, and a kept row is still stamped with the selected year. AttendanceManagement creates the panel with its parameterless constructor, and nothing about that construction is affected.

A test should pin both sides. For success, a mix of an unticked row, a ticked row with a start month and a ticked row without one should leave one kept row, one queued Index and a list lacking only the entry that matches on all five values. For failure, the grid with DBNull in the last Flag should leave the row count of deleteHoliday unchanged after two clicks, with keptHolidays and lssHoliday still the same references. A last case with a holiday differing only in its end day guards the rewritten condition.

@@ -27,7 +27,8 @@
         /// Splits the visible rows by their Flag tick. Unticked rows are copied into a new
         /// keptHolidays table, which becomes the grid's source. Ticked rows that show a start month
         /// are queued in deleteHoliday by index. Ticked rows without one are dropped from
-        /// lssHoliday.
+        /// lssHoliday. These fields are changed only after every row has been read, so a failure
+        /// while reading leaves them as they were.
         /// </summary>
         private void btnDelete_Click(object a, RoutedEventArgs b)
         {
@@ -38,18 +39,23 @@
 
             // A fresh table is built each time, with the import table's columns plus Year;
             // DayStart is text, while the other date parts are integers.
-            keptHolidays = new DataTable();
-            keptHolidays.Columns.Add("Index", typeof(int));
-            keptHolidays.Columns.Add("Calendar", typeof(int));
-            keptHolidays.Columns.Add("MonthStart", typeof(int));
-            keptHolidays.Columns.Add("DayStart", typeof(string));
-            keptHolidays.Columns.Add("MonthEnd", typeof(int));
-            keptHolidays.Columns.Add("DayEnd", typeof(int));
-            keptHolidays.Columns.Add("Colors", typeof(int));
-            keptHolidays.Columns.Add("Country", typeof(int));
-            keptHolidays.Columns.Add("Name", typeof(string));
-            keptHolidays.Columns.Add("Flag", typeof(bool));
-            keptHolidays.Columns.Add("Year", typeof(int));
+            DataTable remainingRows = new DataTable();
+            remainingRows.Columns.Add("Index", typeof(int));
+            remainingRows.Columns.Add("Calendar", typeof(int));
+            remainingRows.Columns.Add("MonthStart", typeof(int));
+            remainingRows.Columns.Add("DayStart", typeof(string));
+            remainingRows.Columns.Add("MonthEnd", typeof(int));
+            remainingRows.Columns.Add("DayEnd", typeof(int));
+            remainingRows.Columns.Add("Colors", typeof(int));
+            remainingRows.Columns.Add("Country", typeof(int));
+            remainingRows.Columns.Add("Name", typeof(string));
+            remainingRows.Columns.Add("Flag", typeof(bool));
+            remainingRows.Columns.Add("Year", typeof(int));
+
+            // The ticked rows are gathered in locals as well, so that keptHolidays, deleteHoliday
+            // and lssHoliday stay untouched until the whole grid has been read.
+            List<DataRow> queuedRows = new List<DataRow>();
+            var remainingHolidays = lssHoliday;
             try
             {
                 //Check selected flag
@@ -67,7 +73,7 @@
                         bool flag = Convert.ToBoolean(gridControl1.GetCellValue(rowHandle, "Flag"));
                         if (!flag)
                         {
-                            row = keptHolidays.NewRow();
+                            row = remainingRows.NewRow();
                             // Index, Calendar, MonthStart and DayStart come from display text and
                             // the rest from cell values. The Index text is the row handle plus one
                             // (see gridControl1_CustomColumnDisplayText), so a kept row takes that
@@ -86,7 +92,7 @@
                             row["Year"] = year;
 
                             //add row
-                            keptHolidays.Rows.Add(row);
+                            remainingRows.Rows.Add(row);
                         }
                         else
                         {
@@ -98,35 +104,26 @@
                             {
                                 row = deleteHoliday.NewRow();
                                 row["Index"] = Convert.ToInt32(gridControl1.GetCellDisplayText(rowHandle, "Index"));
-                                deleteHoliday.Rows.Add(row);
+                                // NewRow leaves the row detached, so deleteHoliday has not
+                                // gained anything yet.
+                                queuedRows.Add(row);
                             }
                             else
                             {
-                                // Builds a new list of the holidays to keep, then replaces
-                                // lssHoliday with it.
-                                List<HolidaySchedule> removeData = new List<HolidaySchedule>();
-                                for (int j = 0; j < lssHoliday.Count; j++)
-                                {
-                                    // Reads as: not (year, start month, start day and end month
-                                    // all match) or end day differs. So an entry is dropped only
-                                    // when all five match. With year Y, a row from 12/25 to 12/25
-                                    // removes the entries with iYear Y, iMonthStart 12, iDayStart
-                                    // 25, iMonthEnd 12 and iDayEnd 25.
-                                    if (!(lssHoliday[j].iYear == year &&
-                                         lssHoliday[j].iMonthStart == clsCommon.ToInt(gridControl1.GetCellValue(rowHandle, "MonthStart")) &&
-                                         lssHoliday[j].iDayStart == clsCommon.ToInt(gridControl1.GetCellValue(rowHandle, "DayStart")) &&
-                                         lssHoliday[j].iMonthEnd == clsCommon.ToInt(gridControl1.GetCellValue(rowHandle, "MonthEnd"))) ||
-                                         !(lssHoliday[j].iDayEnd == clsCommon.ToInt(gridControl1.GetCellValue(rowHandle, "DayEnd"))))
-                                    {
-                                        removeData.Add(lssHoliday[j]);
-                                    }
-                                }
-
-                                lssHoliday = removeData;
+                                // Narrows the working list only; lssHoliday is replaced after the
+                                // loop.
+                                remainingHolidays = ExceptHolidayRow(remainingHolidays, rowHandle, year);
                             }
                         }
                     }
                 }
+
+                // Every row has been read, so the gathered result is handed to the fields. The
+                // plain assignments come last because they cannot fail.
+                foreach (DataRow queuedRow in queuedRows)
+                    deleteHoliday.Rows.Add(queuedRow);
+                lssHoliday = remainingHolidays;
+                keptHolidays = remainingRows;
 
                 // When nothing is kept, the header tick is cleared.
                 if (keptHolidays.Rows.Count == 0)
@@ -142,6 +139,35 @@
             {
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "WP_Holiday_Saveclicked", ex.Message, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the given holidays without those that match the grid row. The
+        /// list passed in is not changed.
+        /// </summary>
+        private List<HolidaySchedule> ExceptHolidayRow(IList<HolidaySchedule> holidays, int rowHandle, int year)
+        {
+            int monthStart = clsCommon.ToInt(gridControl1.GetCellValue(rowHandle, "MonthStart"));
+            int dayStart = clsCommon.ToInt(gridControl1.GetCellValue(rowHandle, "DayStart"));
+            int monthEnd = clsCommon.ToInt(gridControl1.GetCellValue(rowHandle, "MonthEnd"));
+            int dayEnd = clsCommon.ToInt(gridControl1.GetCellValue(rowHandle, "DayEnd"));
+
+            List<HolidaySchedule> remaining = new List<HolidaySchedule>();
+            for (int i = 0; i < holidays.Count; i++)
+            {
+                // An entry is dropped only when all five values match. With year Y, a row from
+                // 12/25 to 12/25 removes the entries with iYear Y, iMonthStart 12, iDayStart 25,
+                // iMonthEnd 12 and iDayEnd 25.
+                bool isMatch = holidays[i].iYear == year &&
+                               holidays[i].iMonthStart == monthStart &&
+                               holidays[i].iDayStart == dayStart &&
+                               holidays[i].iMonthEnd == monthEnd &&
+                               holidays[i].iDayEnd == dayEnd;
+                if (!isMatch)
+                    remaining.Add(holidays[i]);
+            }
+
+            return remaining;
         }
 
         /// <summary>
